The per-opponent challenge play count can only grow. The comment on PlayChallenge says to call it for removal too, yet nothing removes a count. Allow one opponent's count to be cleared, with the result saved, so a caller can start that opponent afresh without losing the others.

The summary on PlayChallenge says it is for when a challenge has been played once, and also for when adding or removing is needed. The method returns nothing and takes only a UID, so a caller has no way to say which of the two it wants. ChallengeManager uses it to record a play, and reads the number back through GetPlayCount. Someone who trusts the comment and calls it to remove a count would get one more play recorded instead.

I want a separate public method, RemovePlayCount, next to those two. Giving PlayChallenge a flag or a negative amount would blur a method whose name already says what it does, and would touch a call that works today. I also prefer dropping the dictionary entry to storing 0: GetPlayCount already tests ContainsKey before anything else, so an absent UID is a case it handles, and the dictionary does not collect entries that mean nothing. The PlayChallenge comment then has to stop promising removal and point to the new method.

Dictionary.Remove reports whether the key was there, which settles the edge case of an unknown UID: I return false and skip Save, since there is nothing new to write. When an entry did go, I call Save, just as PlayChallenge does at its end, and return true. The saved list may end up empty after the last removal; loading that should probably work, but it still has to be checked.

Take counts of 3 for "A" and 5 for "B". Today PlayChallenge("A") is the only thing the comment offers for removal, and it leaves "A" at 4. With the new method, RemovePlayCount("A") returns true, "A" is no longer a key and "B" stays at 5; a second call returns false and writes nothing. A test should pin down both results, the untouched "B", and that a freshly constructed object for the same account does not bring "A" back.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// 챌린지 플레이를 한번을 했을 경우 추가,제거가 필요할 경우 호출
+	/// 챌린지 플레이를 한번 했을 경우 호출
+	/// 제거가 필요할 경우 RemovePlayCount 호출
 	/// </summary>
 	/// <param name="uId"></param>
 	public void PlayChallenge(string uId)
@@ -40,6 +41,21 @@
         m_dictPlayChallenge[uId] = ++count;
 
         Save();
+    }
+
+    /// <summary>
+    /// Forgets the play count of one UID and leaves the others as they are.
+    /// The file is rewritten only when there was a count to remove.
+    /// </summary>
+    /// <param name="uId"></param>
+    /// <returns>true if a count was removed</returns>
+    public bool RemovePlayCount(string uId)
+    {
+        if (!m_dictPlayChallenge.Remove(uId))
+            return false;
+
+        Save();
+        return true;
     }
 
     public int GetPlayCount(string uId)
